The test for the client API contract promises more than it checks. The copy address of the mail data is only ever compared while unset, so a serializer that drops it still passes. A mail URI on its own is compared by value but not by kind, and the search input carries a single URI, so order is never tested. One-way operations sit in one flat list that does not say whether the service or the callback owns them. The test should fail in each of these cases, and everything it checks today must stay checked.

The weakest point is the mail data type. The present check fills in flags, recipient, subject, attachment path, fax number and page count, leaves Cc alone, and expects null for it after the round trip. A member that is never given a value comes back null whether or not the data contract carries it. So the one line that mentions Cc cannot tell a working member from a lost one, although it looks like coverage.

With concrete values: suppose Cc were not part of the data contract. Today the expected array ends in null, the value read back ends in null, and the test passes. With the new lines, the mail that has come back gets Cc set to "c@d" and goes through RoundTrip again. The expected array then ends in "c@d" while the broken contract would deliver null, so the comparison fails exactly where the loss happens.

I keep the unset case rather than simply filling in Cc at the start. It pins down something different, namely that a missing copy address stays null and does not turn into an empty string. Reusing the mail that was just read back avoids writing out the long initializer again, and it also shows that a deserialized instance can be sent on. Both comparisons need the same seven members in the same order, so a small MailValues helper lists them once. The expected side stays literal, because comparing one object with another through the same helper would hide a property that loses its value as soon as it is set.

The URI checks have a similar gap. For the tel URI in the search tuple both Kind and Value are compared, but for the mailto URI passed on its own only Value is. If that URI came back with the same value under another kind, the present assertion would accept it, and a receiver that decides by kind would probably treat an address as something else. Comparing the kind with that of a freshly built URI closes this without my having to state which enum member a mailto URI maps to.

The search input also declares an array, yet the test puts one element into it and reads it with Single. One element says nothing about order, nor about a mix of kinds. With a tel and a mailto URI in the array, a result that came back reversed would put the mailto URI first and fail at once on the expected Tel_E164, and a dropped second element would make the flattened sequences differ in length. The literal expectations for the tel URI, the E.164 kind and "+4930123", stay and now look at the first element. The full comparison comes on top of them, since comparing against the originals alone would not notice if the tel URI were parsed wrongly from the start.

On the contract side, the present assertion filters the operations on IsOneWay and compares a single list of six names. The comment distinguishes observer calls from client notifications, but the assertion does not. If ContactsChanged were declared as the last one-way operation of the service interface instead of on the callback, the list could probably still read the same, because the description most likely collects service operations before callback operations. The total of 23 would not move either.

The service model already records the side: the first message of an operation has direction Input when the client calls the service and Output when the service calls the client. OneWayNames filters on that together with IsOneWay, so the test can expect ReleaseContactObserver, InitContactObserver and RemoveFromContactObserver on one side and ContactsChanged, Shutdown and PropertiesChanged on the other. In the example above, ContactsChanged would turn up in the first list and be missing from the second. Reflecting over the two interfaces and their attributes would be an alternative, but it would repeat by hand what ContractDescription has already worked out. Every operation has at least its request message, one-way ones included, so taking the first message is safe.

Within each side I keep the order of the names as it is compared now. Sorting them would make the check more tolerant, and the aim here is to sharpen it. The operation count also stays, as it still catches a two-way operation that appears or vanishes.

Two assumptions rest on code elsewhere: that Cc can be assigned like the other mail members, and that it is meant to travel with them. Both are probably so, given that it is a property of the same data type and is already being compared. If the second turned out false, the new assertion would be pointing at a genuine defect in the data type, not at a fault in the test. The opening comment also has to mention the two sides and the rule that compared mail members are given a value, so that the next member added to the comparison is not left unset again.

@@ -1,7 +1,9 @@
 /*
  * Checks the WCF contract of the Commander API and that its data types survive
  * DataContractSerializer. The contract description is read from the service interface to check its
- * callback contract, which operations are one-way, and the operation count. RoundTrip writes each
+ * callback contract, which operations are one-way on the service side and on the callback side, and
+ * the operation count. Each mail member that is compared is also given a value at least once, since
+ * a member that is never set looks the same whether it is carried or lost. RoundTrip writes each
  * value to a memory stream and reads it back. It serializes either under the value's own type or
  * as object with the known types of the UIAutomation operation, which is how that operation
  * declares its input.
@@ -35,14 +37,37 @@
             }
         }
 
+        // Names of the one-way operations of one side: Input is called by the client on the service,
+        // Output is called by the service on the client's callback.
+        static string[] OneWayNames(ContractDescription a_contract, MessageDirection a_direction)
+        {
+            return a_contract.Operations.Where(o => o.IsOneWay && o.Messages[0].Direction == a_direction).Select(o => o.Name).ToArray();
+        }
+
+        // The compared members of a mail, in the order in which the test lists the expected values.
+        static object[] MailValues(CommanderEMailData a_mail)
+        {
+            return new object[] { a_mail.Flags, a_mail.To, a_mail.Subject, a_mail.Path2Attachment, a_mail.FaxNumber, a_mail.NumberOfPages, a_mail.Cc };
+        }
+
+        // Kind and value of each URI in turn, so that a lost kind, a lost URI or a changed order
+        // all show up as a difference.
+        static object[] UriParts(params ATUri[] a_uris)
+        {
+            return a_uris.SelectMany(u => new object[] { u.Kind, u.Value }).ToArray();
+        }
+
         [Fact]
         public void Contract_describes_both_sides_and_every_Commander_data_type_round_trips_through_its_serializer()
         {
             var contract = ContractDescription.GetContract(typeof(ICommanderApi));
             Assert.Equal(typeof(ICommanderApiCallback), contract.CallbackContractType);
-            // Fire-and-forget observer calls and all client notifications are one-way.
-            Assert.Equal(new[] { "ReleaseContactObserver", "InitContactObserver", "RemoveFromContactObserver", "ContactsChanged", "Shutdown", "PropertiesChanged" },
-                         contract.Operations.Where(o => o.IsOneWay).Select(o => o.Name));
+            // Fire-and-forget observer calls are one-way on the service side.
+            Assert.Equal(new[] { "ReleaseContactObserver", "InitContactObserver", "RemoveFromContactObserver" },
+                         OneWayNames(contract, MessageDirection.Input));
+            // All client notifications are one-way on the callback side.
+            Assert.Equal(new[] { "ContactsChanged", "Shutdown", "PropertiesChanged" },
+                         OneWayNames(contract, MessageDirection.Output));
             // The count covers every operation in the contract description, one-way and two-way
             // together.
             Assert.Equal(23, contract.Operations.Count);
@@ -53,7 +78,12 @@
             var mail = (CommanderEMailData)RoundTrip(new CommanderEMailData { Flags = CommanderEMailDataFlags.OpenEMail, To = "a@b", Subject = "s", Path2Attachment = "c:\\f.tif;c:\\g.tif", FaxNumber = "+49 30 1", NumberOfPages = "2" });
             // Cc was never set and must come back null.
             Assert.Equal(new object[] { CommanderEMailDataFlags.OpenEMail, "a@b", "s", "c:\\f.tif;c:\\g.tif", "+49 30 1", "2", null },
-                         new object[] { mail.Flags, mail.To, mail.Subject, mail.Path2Attachment, mail.FaxNumber, mail.NumberOfPages, mail.Cc });
+                         MailValues(mail));
+            // Once set, Cc must be carried like the other members.
+            mail.Cc = "c@d";
+            mail = (CommanderEMailData)RoundTrip(mail);
+            Assert.Equal(new object[] { CommanderEMailDataFlags.OpenEMail, "a@b", "s", "c:\\f.tif;c:\\g.tif", "+49 30 1", "2", "c@d" },
+                         MailValues(mail));
             Assert.Equal(CommanderActionDialogModeFlags.ClickToCallFax, ((CommanderActionDialogMode)RoundTrip(new CommanderActionDialogMode { Flags = CommanderActionDialogModeFlags.ClickToCallFax })).Flags);
             var id = new CommanderContactObserverId();
             Assert.Equal(id, RoundTrip(id));
@@ -69,15 +99,19 @@
                 Assert.Equal(value, RoundTrip(value));
 
             // UIAutomation inputs of the callers: a search title with URIs, a URI, a number text.
-            var search = (Tuple<string, ATUri[]>)RoundTrip(Tuple.Create("External Search", new[] { new ATUri("tel:+4930123") }), known);
+            var uris = new[] { new ATUri("tel:+4930123"), new ATUri("mailto:a@b") };
+            var search = (Tuple<string, ATUri[]>)RoundTrip(Tuple.Create("External Search", uris), known);
             // The tuple and its URI array are rebuilt through the known types; the tel URI comes
             // back as E.164 with the number alone as its value.
             Assert.Equal("External Search", search.Item1);
-            Assert.Equal(ATUri.UriKind.Tel_E164, search.Item2.Single().Kind);
-            Assert.Equal("+4930123", search.Item2.Single().Value);
+            Assert.Equal(ATUri.UriKind.Tel_E164, search.Item2[0].Kind);
+            Assert.Equal("+4930123", search.Item2[0].Value);
+            // Both URIs come back, in the order in which they were passed.
+            Assert.Equal(UriParts(uris), UriParts(search.Item2));
             // A plain string goes through the same object-rooted serializer.
             Assert.Equal("0815", RoundTrip("0815", known));
-            Assert.Equal(new ATUri("mailto:a@b").Value, ((ATUri)RoundTrip(new ATUri("mailto:a@b"), known)).Value);
+            // A URI passed on its own keeps its kind as well as its value.
+            Assert.Equal(UriParts(new ATUri("mailto:a@b")), UriParts((ATUri)RoundTrip(new ATUri("mailto:a@b"), known)));
         }
     }
 }
